The tank's choice of target is spread over several frames. When its target is destroyed it first jumps to whichever tagged object happens to be first in the list, which may be far away, and only then works toward the nearest one. The nearest search can also pass through intermediate targets. In the frame it switches, the stored Distance still belongs to the previous target, so the range check and the aim can refer to different objects. The tank should pick the nearest live target within a single frame and keep Distance consistent with it.

Today the target logic sits in three places in Update and one in Start. Start takes Targets[0] when the list is not empty. In Update, if Target has become null while something tagged Object still exists, the list is fetched again and Targets[0] becomes the target. Distance is then measured to that target. Finally a loop over Targets replaces Target with any entry closer than that stored Distance. The loop compares against a Distance that does not change inside it, so every entry closer than the old target overwrites Target in turn. The last such entry wins, not the closest. The comment in the loop already admits this: the choice only settles over later frames.

Two concrete failures follow from this. The first is a choice that depends on list order. Put the tank at the origin, with Target at 20 units and a list ordered as that target, then one at 5, then one at 10. The loop sees 5 < 20 and picks it, then sees 10 < 20 and picks that. The frame ends on the target at 10. Only next frame, with Distance now 10, does it move to the one at 5.

The second is a mismatch in the switching frame. Distance was measured to the old target, while the range branches use it together with the new Target. With MaxDistance at 15 in the example above, Distance is 20 in that first frame. So the tank takes the "beyond range" branch and drives toward an object that is inside firing range. After a kill it is worse: Targets[0] may be the farthest object on the map. For that frame the range branches still use its distance, even though the loop has already changed the choice before the hull turns.

The fix is a single helper that does a proper minimum search. It walks Targets, skips null entries, and remembers the smallest distance seen and its transform. It then writes both Target and Distance from that result. Target and Distance therefore always agree after it runs, and the range checks below see the range of the target they aim at. I call this helper once per frame in place of the separate Distance block and the overwrite loop, and once in Start in place of taking Targets[0].

I considered just fixing the existing loop by updating Distance whenever it switches. That would make the loop pick the true minimum. But the fallback after a kill would still pick Targets[0] first, and Start would still pick Targets[0], so the order dependence would survive in two places. One helper used everywhere is smaller and has one meaning.

I do want to keep one detail of the current loop. It only switches on a strictly smaller distance, so on a tie the tank keeps what it has. With a plain minimum search that starts from infinity, a tie would go to whichever entry comes first in the array. That order can change every half second when the list is refreshed, so the tank could hop between two equidistant targets. To keep the tie rule, the search starts from the current Target when it is still alive, using its distance. A candidate must then be strictly closer to replace it. Seeding from Target also keeps the existing behaviour for a Target that is not in the tagged list: it stays until a tagged object is closer.

Start is the exception. There the current code overrides whatever Target holds with Targets[0] whenever the list is non-empty. To match that, Start clears Target before calling the helper, and only inside the same Targets.Length > 0 check. When nothing is tagged, Start leaves Target alone as today.

The fallback after a kill still matters. Targets is only refreshed every half second. In between, it can hold nothing but destroyed entries, which compare equal to null in Unity. The helper then leaves Target null. So, as now, if Target is null and FindGameObjectWithTag still finds something, the list is fetched again, and the helper runs a second time on the fresh list. The difference is that the tank now lands on the nearest survivor in the same frame, not on index 0. When nothing tagged is left, Target stays null and Distance keeps its last value. Both range branches check Target != null, so the tank stays idle as before.

Edge cases: an object destroyed with Object.Destroy stays non-null until the end of the frame. So for the rest of that frame the tank may still treat it as the target, just as the current code does. An empty Targets array simply leaves the seed, or null. Nothing in the firing or driving branches needs to change; they already read Target and Distance. Callers that only configure Gun, Fire, Speed, RotSpeed, MaxDistance, MaxTimeAttack and MazzleFlash are unaffected. No public field changes name or type.

A test should pin three things. After the first frame, Target should be the nearest tagged object regardless of the order in which objects were created. It should also be the same transform as the nearest one, which the existing test already checks. After the current target is destroyed, the very next frames should report the nearest remaining object's position, for example one at (-40, 0, 100). The tank should never briefly drive toward a farther one. A case with two objects at equal range should show that Target does not change across list refreshes. Finally, Distance should equal the distance to Target in every frame in which Target is set. The file header comment also describes the old "switches to any closer one" behaviour, so I rewrite that sentence to describe the single-pass choice and the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Makes a tank aim at and fire on the nearest object tagged Object. The target list is refreshed
- * every half second. Each frame the tank measures the current target and switches to any closer
- * one. Within MaxDistance it turns its gun and fires a muzzle flash every MaxTimeAttack seconds;
+ * every half second. Each frame the tank picks the nearest live target in a single pass and keeps
+ * the current one on a tie. Within MaxDistance it turns its gun and fires a muzzle flash every
+ * MaxTimeAttack seconds;
  * otherwise it turns and drives toward the target.
  */
 using UnityEngine;
@@ -25,9 +26,37 @@
 	void Start()
 	{	Targets = GameObject.FindGameObjectsWithTag("Object");
 		if(Targets.Length > 0){
-			Target = Targets[0].transform;
+			Target = null;
+			SelectNearest();
 		}
 	}
+	
+	// Sets Target to the nearest live entry of Targets and Distance to its range. The current
+	// Target seeds the search, so it is only replaced by something strictly closer.
+	void SelectNearest()
+	{
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		if(Target != null){
+			nearest = Target;
+			nearestDistance = Vector3.Distance(Target.position, transform.position);
+		}
+		for(int i = 0; i < Targets.Length; i++){
+			if(Targets[i] == null){
+				continue;
+			}
+			float d = Vector3.Distance(Targets[i].transform.position, transform.position);
+			if(d < nearestDistance){
+				nearest = Targets[i].transform;
+				nearestDistance = d;
+			}
+		}
+		Target = nearest;
+		if(nearest != null){
+			Distance = nearestDistance;
+		}
+	}
+	
 	void Update()
 	{	
 		//////////////////////Become default///////////////
@@ -45,29 +74,17 @@
 			TimeAttack -= Time.deltaTime;
 		}
 		
-		// Once the target is destroyed, takes the first remaining tagged object; the loop below
-		// then moves toward the nearest.
+		/////////////Find nearest target/////
+		
+		// Target and Distance are chosen together, so the range checks below always refer to
+		// the target being aimed at.
+		SelectNearest();
+		
+		// The list may hold only destroyed entries until the next refresh; look again at once
+		// so the tank moves straight to the nearest survivor.
 		if(Target == null && GameObject.FindGameObjectWithTag("Object")){
 			Targets = GameObject.FindGameObjectsWithTag("Object");
-			Target = Targets[0].transform;
-		}
-	
-		
-		/////////////////////////View tasks////////////////
-		
-		if(Target != null)
-		{	
-			Distance = Vector3.Distance(Target.transform.position, transform.position);
-		}
-		
-		/////////////Find nearess to point/////
-		
-		for(int i = 0; i < Targets.Length; i++){
-			// Distance is recomputed only next frame, so several closer entries may take turns
-			// before the choice settles on the nearest.
-			if(Targets[i] != null && Vector3.Distance(Targets[i].transform.position, transform.position) < Distance){// check nearest targets
-				Target = Targets[i].transform;
-			}	
+			SelectNearest();
 		}
 		
 		/////////////////////////Rotate to turret///////////////
